Drop gives up with a warning whenever no pane in the recipient window holds content carrying the recipient's own key, even if that window offers only one place to dock. Such a request is unambiguous and should dock there. Windows with several areas should still need a match.

Drop picks its recipient pane purely by content: it takes the drop areas of the overlay host and keeps the one whose AnchorablePane has a child with a ContentId equal to recipientAreaId.ToString(). When none matches, dropArea is null and the request ends at the "Cannot find recipient with id" warning. That is too strict for a window with a single area. Its pane may be empty, or hold only content with other ids, and then no key comparison can succeed although there is just one pane the caller could mean.

I want the key match to stay first, because it is the only thing that tells several areas apart. Only when it yields nothing, and the host offers exactly one area, do I take that area. Taking the first of several would be simpler, but it would guess, and docking into the wrong pane is worse than a warning. Loosening the ContentId comparison would not help an empty pane at all. I read GetDropAreas into a list so that the match and the count look at the same areas and the host is asked only once.

Take a recipient key whose string is "orders" and a window with one area whose only child has ContentId "summary". Today SingleOrDefault gives null and the warning is logged; with the fallback dropArea becomes that one area and the work carries on to the target lookup. With two areas holding "summary" and "details", the result is null both before and after, so the warning remains. No areas at all also still leads to the warning, and two areas that both contain "orders" still make SingleOrDefault throw.

The class is registered as the IDockingApi singleton, so callers probably reach it through that interface, and the signature does not move. What they can notice is that some requests that used to end in a warning now dock. A test should pin the single unmatched area, the single empty pane, several unmatched areas, and a key match winning among several. It still has to be checked how DropTo behaves if the sole area already contains the source. The header comment should mention the new rule too.

@@ -4,7 +4,9 @@
  * method resolves its controllers from the UI repository on the calling thread, then waits on a
  * controller promise and does the layout work in a continuation on the UI task factory's
  * scheduler. Drop finds its targets through an overlay host created for the recipient window and
- * the drop target model builder. A target that can't be found is logged as a warning and ends the
+ * the drop target model builder. The recipient pane is the one holding the recipient key's content
+ * or, when no pane holds it, the only pane the recipient window offers.
+ * A target that can't be found is logged as a warning and ends the
  * returned task without error.
  */
 using System.Linq;
@@ -72,11 +74,19 @@
                         {
                             var sourceWindowDockingAreaManager = sourceDockingAreaManagerTask.Result;
                             var overlayWindowHost = _overlayWindowHostFactory.Create(recipientWindow);
+                            var dropAreas = overlayWindowHost.GetDropAreas().ToList();
                             // Matches the area whose pane holds an anchorable with a ContentId
                             // equal to the recipient key's string. It yields null when none match
                             // and throws when two or more match.
-                            var dropArea = overlayWindowHost.GetDropAreas().SingleOrDefault(
+                            var dropArea = dropAreas.SingleOrDefault(
                                 da => da.AnchorablePane.Children.Any(la => la.ContentId == recipientAreaId.ToString()));
+                            // A sole area is unambiguous even when its pane is empty or holds only
+                            // other content. With several areas a match stays necessary.
+                            if (dropArea == null && dropAreas.Count == 1)
+                            {
+                                dropArea = dropAreas[0];
+                            }
+
                             if (dropArea == null)
                             {
                                 Logger.WarnFormat("Cannot find recipient with id: {0}", recipientAreaId);
